The valuable item in a login bonus is picked with no regard to what the player was given before, so the same kind, such as cannon, can come up login after login and the event feels monotonous. Callers should be able to supply the earlier rewards and get a different kind whenever another is on offer. Calls that pass only a seed must give exactly today's rewards.

GetRandomBonus takes nothing but a seed, and its last step picks one entry uniformly from valueableRewardList. Every candidate has the same chance, whatever the player received last time. With three candidates, a kind that was just handed out has a one in three chance of coming straight back. The caller can't influence this, because the method has no input that describes earlier rewards.

I want the earlier rewards as a second argument, in the List<LoginBonusInfo> form the method already returns, so a caller can hand back a previous result without converting it. Retrying with another seed until the kind differs would be the obvious workaround outside this class, but it would also reroll gold and diamond and loosen the link between a seed and its result. Dropping a repeated kind before its amount is rolled is no better, since the header warns that changing the sequence of draws changes what seeds produce. Filtering just before the final pick leaves all earlier draws alone and still uses a single draw for the pick.

The filter must not cost the player a reward. If every candidate matches a kind in the earlier list, I keep the full candidate list and accept a repeat. Matching goes by bonusCategory and not by hash, so a cannon of another subtype still counts as the same kind. An empty earlier list matches nothing and leaves the candidates as they are, and null skips the filter altogether. Filtering keeps the remaining candidates in their order, so the outcome stays deterministic for a given seed and earlier list.

Take candidates cannon, missile and chip, with a cannon in the earlier rewards. Today, if the final draw gives index 0, the player gets the cannon again. With the earlier list supplied, the candidates become missile and chip, the draw runs over two entries, and index 0 gives the missile. If cannon is the only candidate, the filtered list is empty, the original one stands, and the cannon is returned in both cases. An empty candidate list still adds nothing to rewardList.

The existing caller passes only randomSeed, so that signature stays and forwards null, which leads to the same pick as now. The header's promise that the same seed yields the same rewards needs a qualifier, because the earlier list now matters too. For that reason a caller that replays a seed has to supply the same list again. Tests should pin down that the one-argument call and a null list agree for a range of seeds, that a repeated kind is avoided while another candidate exists, that a sole candidate is still granted when it repeats, and that gold and diamond for a seed don't depend on the earlier list.

@@ -1,7 +1,8 @@
 /*
  * Describes one login bonus event: its time window and, for each reward kind, a range read as x to
  * y. GetRandomBonus turns the ranges into a reward list using a Random built from the given seed,
- * so the same seed yields the same rewards as long as the sequence of draws is unchanged. Gold and
+ * so the same seed, with the same previous rewards if any are passed, yields the same rewards as
+ * long as the sequence of draws is unchanged. Gold and
  * diamond are always included. At most one extra reward is chosen from the cannon, missile, parts
  * and chip kinds whose ranges are set.
  */
@@ -42,6 +43,14 @@
     }
 
     public List<LoginBonusInfo> GetRandomBonus(int randomSeed)
+    {
+        return GetRandomBonus(randomSeed, null);
+    }
+
+    // previousRewards is what the player got before, e.g. the list an earlier call returned. The
+    // extra reward avoids the kinds found in it as long as another kind is available. Null means
+    // no kind is avoided. To replay a seed, pass the same previousRewards again.
+    public List<LoginBonusInfo> GetRandomBonus(int randomSeed, List<LoginBonusInfo> previousRewards)
     {
         var rng = new System.Random(randomSeed);
 
@@ -120,8 +129,20 @@
 
 			}
         }
-        // One candidate is picked uniformly. When no kind is enabled or all of them rolled 0, only
-        // gold and diamond are returned.
+        // Kinds the player already got are passed over, unless that would leave no candidate. This
+        // happens after all amounts are rolled, so it does not change the sequence of draws.
+        if (previousRewards != null)
+        {
+            List<LoginBonusInfo> freshRewardList = valueableRewardList.FindAll(
+                candidate => !previousRewards.Exists(
+                    previous => previous.bonusCategory == candidate.bonusCategory));
+            if (freshRewardList.Count > 0)
+            {
+                valueableRewardList = freshRewardList;
+            }
+        }
+        // One of the remaining candidates is picked uniformly. When no kind is enabled or all of
+        // them rolled 0, only gold and diamond are returned.
         if (valueableRewardList.Count > 0)
         {
             rewardList.Add(valueableRewardList[rng.Next(0, valueableRewardList.Count)]);
